When a SmfToAss XML document is loaded, any root child other than Options, Track or TickToTime is silently discarded. Saving the same object afterwards produces a document without those elements. Anyone who keeps notes or extra data in the file, whether by hand or from another tool, loses it on the first load-and-save round trip.

Unrecognised root children should survive loading and be written back on save. Callers should be able to see which ones were kept and to drop them when they want a clean document. Documents without such elements must come out exactly as they do now.

The constructor that takes an XmlDocument walks the root's children and switches on the element name. Options replaces the options, Track is appended, and TickToTime is decoded into the ranges. Every other name falls into a `default` branch that just breaks. GetDocument writes only the options, the tracks and the optional TickToTime element. Nothing else the object ever saw reaches the output. The header comment states this outright: loading "ignores any others". So the class can read a richer document than it can write, and one pass through it quietly shrinks the file.

I want the object to remember those elements and write them back. The fix belongs in this class, because it already owns both directions of the conversion. A caller cannot work around it cheaply. After loading, the original document is all that holds the extra elements, and merging them back into GetDocument's output by hand would mean repeating the class's own idea of which names it understands.

I'll keep a `List<XmlElement>` of unknown elements with an inline initializer. That way the ranges constructor and the document constructor both start with an empty list, and neither constructor body has to change. In the `default` branch I store `(XmlElement)node.CloneNode(true)` rather than the node itself. The clone is detached, so later edits to the caller's document do not leak into what GetDocument writes. The clone still belongs to the source XmlDocument, though, and appending it directly to a new document would throw. GetDocument therefore passes each stored element through `doc.ImportNode(element, true)` before appending it. Importing also leaves the stored copies untouched, so GetDocument can be called repeatedly and produces the same output each time.

Placement is the one real design choice. The simplest rule that keeps the existing layout fixed is to write the kept elements after everything else: options, then tracks, then TickToTime if present, then the unknown elements in the order they were read. Their order relative to each other is preserved. Their position relative to known elements is not. An element that sat between two Track elements moves to the end. Recording exact positions would require interleaving tracks and foreign elements, which clashes with `this[int]`, `RemoveTrackAt` and `AddTrack` treating tracks as a plain list. Loading already ignores position anyway, since it keys purely on names. I'll state the ordering in the header comment, which also has to lose its "ignores any others" claim.

Callers also need to see and control this state. I'll expose a read-only `UnknownElements` view via `AsReadOnly()`, typed as `IList<XmlElement>` so no new using is needed, and a `ClearUnknownElements()` method for callers who want the old stripping behaviour. Nothing here adds or renames anything callers already use. Known names, defaults, exceptions and the encoding of TickToTime are unchanged.

Existing callers stay unaffected. The SmfToAss tool builds its XmlIO from ranges, so its list is empty and its saved XML is identical to today's. It copies only `Options` from the previously saved document, so foreign elements in an old file still won't be carried over there. That stays the tool's decision. The XmlToAss tool only reads and never calls GetDocument.

For example, take a root holding Options, then `<Note>hi</Note>`, then a Track. Today GetDocument yields Options and Track, and the Note is gone. With the change it yields Options, Track, Note. If the input also had TickToTime, the output order becomes Options, Track, TickToTime, Note. A document with only Options and Tracks gives exactly the same XML as before, because the foreach over an empty list adds nothing.

Tests should pin down a few things. Unknown elements survive load-then-save with their text, attributes and children intact. Several of them keep their relative order and land after TickToTime. Saving twice gives identical output. Mutating the source document after loading does not change the saved result. `ClearUnknownElements` restores today's output. A document without unknown children round-trips byte for byte as it does now.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of lyric tracks together with their AssWriteOptions and the TickRanges used to turn
  * ticks into times. It converts all of it to and from one XML document whose root is SmfToAss.
- * Loading takes Options, Track and TickToTime children by name and ignores any others. GetDocument
- * writes the options first, then each track in list order, then the ranges as base64 of
- * TickRanges.SerializeTo. Options is never left null, while Ranges may be null and is then left
- * out of the output.
+ * Loading takes Options, Track and TickToTime children by name and keeps copies of any other
+ * child elements. GetDocument writes the options first, then each track in list order, then the
+ * ranges as base64 of TickRanges.SerializeTo, then the kept elements in the order they were read.
+ * Options is never left null, while Ranges may be null and is then left out of the output.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,9 @@
         private AssWriteOptions _options;
         private List<Track> _tracks;
         private TickRanges _ranges;
+        // Child elements of the root that XmlIO does not understand itself; they are written back
+        // by GetDocument so that loading and saving a document does not lose them.
+        private List<XmlElement> _unknownElements = new List<XmlElement>();
 
         /// <summary>
         /// Starts with no tracks and default options; the given ranges are stored as they are and
@@ -79,6 +82,9 @@
                         this._ranges = TickRanges.DeserializeFrom(stream);
                         break;
                     default:
+                        // Anything else is kept as a detached copy, so later changes to the
+                        // source document do not reach it, and is written back by GetDocument.
+                        this._unknownElements.Add((XmlElement)node.CloneNode(true));
                         break;
                 }
             }
@@ -144,6 +150,27 @@
             this._tracks.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Child elements of the root that were read from a document but are not Options, Track
+        /// or TickToTime, in document order. GetDocument writes them back after everything else.
+        /// The list is read-only; use ClearUnknownElements to drop them.
+        /// </summary>
+        public IList<XmlElement> UnknownElements
+        {
+            get
+            {
+                return this._unknownElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every kept unknown element so that GetDocument no longer writes them.
+        /// </summary>
+        public void ClearUnknownElements()
+        {
+            this._unknownElements.Clear();
+        }
+
         public IEnumerator<Track> GetEnumerator()
         {
             return this._tracks.GetEnumerator();
@@ -179,6 +206,12 @@
                 this._ranges.SerializeTo(stream);
                 timesElement.InnerText = Convert.ToBase64String(stream.ToArray());
             }
+            // Elements kept from the loaded document belong to another XmlDocument, so they are
+            // imported before being appended; the stored copies stay untouched.
+            foreach (XmlElement element in this._unknownElements)
+            {
+                root.AppendChild(doc.ImportNode(element, true));
+            }
 
             return doc;
         }
